Several measurement tests promise more in their comments than their assertions check, and one check can pass for the wrong reason. In the fixed-range overload test, the −20 V reading is awaited by the same "-OL V" string the −7 V input already produced, so a reading from before the input change can satisfy it. The stop test also relies on a single read. Range, precision and value claims in the step-down, counter, high-voltage and microamp tests go unchecked. The tests should pin down what they describe, so regressions in these paths fail.

The fixed-range overload test has the sharpest problem. It sets 7 V on a fixed 5 V range and waits for "OL V". It switches to −7 V and waits for "-OL V". Then it switches to −20 V, and its comment says the converter's negative full scale must be an overload, not zero. But the only check is another wait for "-OL V". The measurement runs the whole time, and the input was −7 V just before. A reading that shows "-OL V" can come from the moment before −20 V took effect. The last step therefore proves nothing about −20 V. If the library turned negative full scale into 0 or into a plain number, the test could still pass.

The fix is to put a reading with a different value string between the two negative overloads. I set the input to 2 V, which lies inside the fixed 5 V range. I wait for "2.0000 V", the same four-decimal form the stop test already expects for 1 V in this range. Any "-OL V" that arrives after that must come from −20 V. I considered sleeping before the wait instead, but a delay only makes a stale reading less likely, and the stop test shows how fragile fixed sleeps are. A distinct value string is the same mechanism the other tests use to tell readings apart. In the same test I also check the −20 V result's Value against −VAL_OL, since the comment is about the value and not only the text. I check that the first overload reading still reports "5 V" as its range, because a fixed range should not move when the input exceeds it.

The step-down test is weaker than its comment. It starts at −1.2345 V with autoranging and says the library leaves the 5 V range for 50 mV. Yet it never checks that the first reading was in 5 V, so a library that started in some other range would still pass. I keep that first result and check "5 V", precision 4 and the value −1.2345 to four places. These match the positive case in the first test, in volts. For the 12.300 mV reading, the comment says three decimals, so I check Precision 3 next to the "50 mV" range. I do not check the value of that reading, because nothing in the test says whether Value is then given in volts or millivolts.

In the high-voltage test, StartMeasurement on resistance returns MSTAT_INPHV. Nothing checks that the refusal actually left no measurement running. A library that returned the code but started anyway would pass. Right after the refusal I ask GetMeasurement(300) and expect valueOK to be false. That is the same call and argument the stop test uses for a stopped library. No measurement has run before in this test, and the first test shows that a fresh library gives no value.

The counter tests only wait for strings. For 321.5 Hz I also check the Value to two places, since "321.50 Hz" is an exact string for it. In the no-count test, the comment says no signal gives zero hertz and a capacitance overload. I check that the frequency reading's Value is 0.0 and that the "OL µF" reading's Value is VAL_OL. This follows the overload test, which already shows VAL_OL as the value paired with an "OL" string.

In the microamp test, the special device is switched off again and only the missing calibration factors are checked. The test never shows that autoranging has fallen back. I start a new IDC measurement with the input unchanged at 0.0001 A. I wait for "0.10 mA" and expect "300 mA", as at the start of the test. That reading's string differs from the preceding "100.00 µA", so it cannot be a leftover. I do not check for non-null factors while the device is switched on at runtime. The comment on the second half stresses that the factors exist when the device is on from the start, which suggests a runtime switch probably does not load them.

The stop test sleeps 600 ms and then takes one GetMeasurement(300). If the library kept measuring but delivered readings rarely, one read could miss them. It also cannot tell "stopped" from "the input simply didn't change". After the sleep I change the input to 2 V. I then read five times in a row, each with the same 300 argument, and each must give no valid value. Afterwards I start the measurement again and wait for "2.0000 V". That shows the library still works after a stop and that the new input would have been visible had the old measurement kept running. The final CloseLib stays as it is.

Here are two concrete cases. In the overload test today, the sequence is 7 V, −7 V, −20 V. A reading taken at −7 V, showing "-OL V", ends the wait for −20 V, and the test passes whatever −20 V produces. With the change, the sequence is 7 V, −7 V, 2 V, −20 V. The 2 V step must show "2.0000 V" first. If the library gave 0 for −20 V, the next reading would be something like "0.0000 V". ReadUntil would then fail after its timeout, and the value check would never be reached. In the step-down test today, a library that put −1.2345 V in the 50 V range would still pass. Now the "5 V" check fails for it.

The names the rest of the program uses stay untouched. The test names, Meter.Input, Meter.Connected, Meter.ReadUntil and the library calls are used exactly as before. I use no new helpers and no new imports. Thread is already imported for the existing sleep. The loop in the stop test is plain C#.

Edge cases: Assert.Equal with a precision argument is already used with Value in the first test. Comparing Value to VAL_OL and −VAL_OL exactly is already done in the overload test. The 0.0 for zero hertz is an exact double comparison, which should hold for a counter that sees nothing. If it turned out to be a tiny nonzero value, that would itself be worth knowing.

In the overload test, the "OL V" range check assumes RangeString keeps naming the fixed range during overload. That is what a fixed range means, but it is the one new check that rests most on library behaviour rather than on an existing comment.

No existing check is dropped or loosened. Every earlier assertion and wait is still there, and the comments that described the old sequences are extended where the sequence changed. The stop test's comment now speaks of reads in the plural to match the loop.

@@ -41,11 +41,17 @@
             Meter.Input("VDC=-1.2345");
             UDmmLibClass lib = Meter.Connected();
             Assert.Equal(R.MSTAT_OK, lib.StartMeasurement(M.UDMM_VDC, 0));
-            Meter.ReadUntil(lib, "-1.2345 V");
+            // A negative input autoranges like a positive one: 5 V range, four decimals.
+            UDmmLibClass.MeasurementResult res = Meter.ReadUntil(lib, "-1.2345 V");
+            Assert.Equal("5 V", res.RangeString);
+            Assert.Equal(4, res.Precision);
+            Assert.Equal(-1.2345, res.Value, 4);
             Meter.Input("VDC=0.0123");
             // The same measurement keeps running; 0.0123 V makes the library leave the 5 V range
             // for 50 mV, where it shows three decimals.
-            Assert.Equal("50 mV", Meter.ReadUntil(lib, "12.300 mV").RangeString);
+            res = Meter.ReadUntil(lib, "12.300 mV");
+            Assert.Equal("50 mV", res.RangeString);
+            Assert.Equal(3, res.Precision);
             lib.CloseLib();
         }
 
@@ -56,13 +62,20 @@
             UDmmLibClass lib = Meter.Connected();
             // The range 5 fixes the 5 V range, so 7 V is beyond it.
             Assert.Equal(R.MSTAT_OK, lib.StartMeasurement(M.UDMM_VDC, 5));
-            // An overload is reported both as the VAL_OL value and as "OL" in the string.
-            Assert.Equal(UDmmLibClass.VAL_OL, Meter.ReadUntil(lib, "OL V").Value);
+            // An overload is reported both as the VAL_OL value and as "OL" in the string, and the
+            // fixed range stays where it was put.
+            UDmmLibClass.MeasurementResult res = Meter.ReadUntil(lib, "OL V");
+            Assert.Equal(UDmmLibClass.VAL_OL, res.Value);
+            Assert.Equal("5 V", res.RangeString);
             Meter.Input("VDC=-7");
             Assert.Equal(-UDmmLibClass.VAL_OL, Meter.ReadUntil(lib, "-OL V").Value);
+            // A reading inside the range separates the two negative overloads, so the next
+            // "-OL V" cannot be one taken while the input was still -7 V.
+            Meter.Input("VDC=2");
+            Meter.ReadUntil(lib, "2.0000 V");
             // the converter's negative full scale is an overload, not zero
             Meter.Input("VDC=-20");
-            Meter.ReadUntil(lib, "-OL V");
+            Assert.Equal(-UDmmLibClass.VAL_OL, Meter.ReadUntil(lib, "-OL V").Value);
             lib.CloseLib();
         }
 
@@ -73,6 +86,8 @@
             UDmmLibClass lib = Meter.Connected();
             // With 12 V on the input, a resistance measurement is refused with MSTAT_INPHV.
             Assert.Equal(R.MSTAT_INPHV, lib.StartMeasurement(M.UDMM_RES, 0));
+            // The refused start leaves no measurement running, so no value arrives.
+            Assert.False(lib.GetMeasurement(300).valueOK);
             // Here 500 fixes the 500 Ohm range, which the next line confirms.
             Assert.Equal(R.MSTAT_OK, lib.StartMeasurementIgnoreHV(M.UDMM_RES, 500));
             Assert.Equal("500 Ohm", Meter.ReadUntil(lib, "100.00 Ohm").RangeString);
@@ -85,7 +100,7 @@
             Meter.Input("FREQ=321.5", "CAP=1e-7");
             UDmmLibClass lib = Meter.Connected();
             Assert.Equal(R.MSTAT_OK, lib.StartMeasurement(M.UDMM_FREQ, 500));
-            Meter.ReadUntil(lib, "321.50 Hz");
+            Assert.Equal(321.5, Meter.ReadUntil(lib, "321.50 Hz").Value, 2);
             Assert.Equal(R.MSTAT_OK, lib.StartMeasurement(M.UDMM_CAP, 0));
             // 1e-7 F is 100 nF, which autoranging puts in the 500 nF range.
             Assert.Equal("500 nF", Meter.ReadUntil(lib, "100.0 nF").RangeString);
@@ -99,10 +114,11 @@
             Meter.Input();
             UDmmLibClass lib = Meter.Connected();
             Assert.Equal(R.MSTAT_OK, lib.StartMeasurement(M.UDMM_FREQ, 500));
-            Meter.ReadUntil(lib, "0.00 Hz");
+            Assert.Equal(0.0, Meter.ReadUntil(lib, "0.00 Hz").Value);
             // The range is given in farads: 500e-6 selects 500 µF.
             Assert.Equal(R.MSTAT_OK, lib.StartMeasurement(M.UDMM_CAP, 500e-6));
-            Meter.ReadUntil(lib, "OL µF");
+            // As for voltage, the overload carries the VAL_OL value as well as the "OL" string.
+            Assert.Equal(UDmmLibClass.VAL_OL, Meter.ReadUntil(lib, "OL µF").Value);
             lib.CloseLib();
         }
 
@@ -123,6 +139,9 @@
             Assert.True(lib.SetDataPath("_SpecDevice_OFF_"));
             // With the device switched off again, the 300 µA range has no calibration factors.
             Assert.Null(lib.GetMesCalibFactors(M.UDMM_IDC, 0.0003));
+            // Autoranging falls back to stopping at 300 mA for the same input.
+            Assert.Equal(R.MSTAT_OK, lib.StartMeasurement(M.UDMM_IDC, 0));
+            Assert.Equal("300 mA", Meter.ReadUntil(lib, "0.10 mA").RangeString);
             lib.CloseLib();
 
             // DataFolder replaces the SpecDevice key in the ini, or inserts it under [UDMMLIB].
@@ -140,9 +159,16 @@
             Assert.Equal(R.MSTAT_OK, lib.StartMeasurement(M.UDMM_VDC, 5));
             Meter.ReadUntil(lib, "1.0000 V");
             Assert.True(lib.StopMeasurement());
-            // Gives the stopped measurement time to finish before the read.
+            // Gives the stopped measurement time to finish before the reads.
             Thread.Sleep(600);
-            Assert.False(lib.GetMeasurement(300).valueOK);
+            // A new input would show as "2.0000 V" if the measurement still ran, so none of the
+            // next reads may give a value.
+            Meter.Input("VDC=2");
+            for (int i = 0; i < 5; i++)
+                Assert.False(lib.GetMeasurement(300).valueOK);
+            // The library stays usable: a new measurement picks up the new input.
+            Assert.Equal(R.MSTAT_OK, lib.StartMeasurement(M.UDMM_VDC, 5));
+            Meter.ReadUntil(lib, "2.0000 V");
             lib.CloseLib();
         }
     }
